When a grid keeps its own list of sort criteria and passes it to on_sorting, a clicked column can only flip between ascending and descending. Once a column has been added to a multi-column sort with Shift, the user cannot take just that column out again; the only way is a plain click, which throws away the rest of the sort too. Let a grid opt in to a third step, so that clicking a descending column makes it unsorted and clears its header. Grids that do not opt in must sort exactly as they do today.

The handler behind on_sorting moves the clicked header on first and then rebuilds the list from the header's new direction. The move has two outcomes: Ascending becomes Descending, and anything else becomes Ascending. A header that has been clicked once therefore never returns to having no direction by being clicked again, and since every branch below stores an entry for the clicked column, that column always ends up in the list.

This matters most with Shift held. Shift means "work on this one column and leave the others alone", and today that covers adding a column and changing its direction, but not removing it. Take a list of Name ascending and Date descending, and a Shift-click on Date. Under the present lines Date's header becomes Ascending and the entry at index 1 is rewritten as ascending. Another Shift-click makes it descending again, and so on without end. A plain click on Name does get rid of Date, but it also flips Name to descending, and with a longer list it would discard the other columns as well.

The natural place for the third step is after Descending, which gives the cycle ascending, descending, unsorted. With that step enabled, the same Shift-click on Date gives the header no direction and takes out the entry at index 1, leaving Name ascending as it was. The next Shift-click on Date finds no direction, sets Ascending and appends Date again at the lowest priority. Losing its old position is right, because the user did take it out of the sort.

I make this an option on on_sorting, off by default, and not a new rule for every grid. Some users probably rely on a second click on a descending header going straight back to ascending, and some screens may always want a visible sort. An optional last parameter, allow_unsorted, keeps existing calls compiling, and with it false the next direction is worked out by the same rule as now. The choice of next direction goes into a small private function, so the cycle can be read in one place.

The list handling needs care, because the two Shift branches read e.Column.SortDirection.Value, and that throws as soon as the direction can be null. I look up the index once and test the direction by pattern. If there is a direction, the entry is replaced in place or appended; if there is none, the entry is removed when it exists. The two branches for a plain click both call _reset_active_comparer with the same arguments, so they collapse into one, and the four existing combinations of listed or not and Shift or not still end in the same action.

A plain click on a descending column follows from what the reset helper already does. It clears the headers of the other listed columns, empties the list, and adds the clicked column only if it has a direction. With the list of Name ascending and Date descending, a plain click on Date today leaves only Date ascending. With the option on it leaves an empty list and no header direction on either column. That is consistent: a plain click replaces the whole sort, and here the replacement is nothing. The helper's comment says that the clicked column always has a direction after the toggle, which stops being true, so it has to be reworded.

An empty list is not a problem for the result, since the handler still returns through get_sorting_data with the primary key, which is there to be added at the end of the criteria. The grid falls back to primary key order. One consequence is worth knowing: if the clicked column is itself the primary key, unsorting it clears its header and its entry, but the returned criteria still contain that key. That is the fallback order and not a leftover of the click.

The header remains the source of the current direction, as it is now. I consider reading the direction from the list instead, but that would change what existing grids get whenever the two disagree. With the option on, a header that says Descending while its column is not in the list simply loses its direction on a Shift-click: the index is -1, so nothing is removed and nothing throws. The next click then starts from ascending.

I leave observe_active_comparers alone. It keeps its own immutable list for each subscription instead of a list owned by the caller, so a third step there is a separate decision about what its observers should receive.

Tests should drive the private handler's logic both with and without Shift. With the option off, a descending column must go to ascending in each case. With it on, a Shift-click on a descending column must remove only that entry, keep the order and directions of the others, and leave the header null. A plain click must leave an empty list and null headers, and the returned criteria must still hold the primary key. A further click must bring the column back as ascending. In every case the event must still be marked as handled.

@@ -4,7 +4,8 @@
  * Sorting event and pushes an immutable list to its observer on each click. on_sorting and
  * on_settings instead change a caller-owned list passed by ref and return the criteria with the
  * primary key added at the end. Holding Shift while clicking adds or updates one column; a plain
- * click replaces the whole sort. set_sort_directions copies a hierarchy back onto the column
+ * click replaces the whole sort. A caller of on_sorting can also let a click on a descending
+ * column take it out of the sort. set_sort_directions copies a hierarchy back onto the column
  * headers.
  */
 namespace pelvario.ui.controls {
@@ -141,12 +142,19 @@
 			return sorting_data;
 		}
 
+		/// <summary>
+		/// Applies a header click to active_comparers and returns the resulting criteria. A click
+		/// switches the column between ascending and descending. With allow_unsorted, a click on a
+		/// descending column clears its direction instead: a Shift-click takes only that column out
+		/// of the list, and a plain click leaves the list empty.
+		/// </summary>
 		public static IReadOnlyList<(TColKey key, ListSortDirection dir)> on_sorting<TColKey>(
 			DIYGridSortingEventArgs e,
 			ref List<(DIYGrid.ColumnBase col, TColKey key, ListSortDirection dir)> active_comparers,
-			TColKey primary_key
-		) {
-			return _on_sorting(e, ref active_comparers, primary_key, !KeyboardExtensions.IsShiftDown());
+			TColKey primary_key,
+			bool allow_unsorted = false
+		) {
+			return _on_sorting(e, ref active_comparers, primary_key, !KeyboardExtensions.IsShiftDown(), allow_unsorted);
 		}
 
 		public static IReadOnlyList<(TColKey key, ListSortDirection dir)> on_settings<TColKey>(
@@ -187,32 +195,33 @@
 			DIYGridSortingEventArgs e,
 			ref List<(DIYGrid.ColumnBase col, TColKey key, ListSortDirection dir)> active_comparers,
 			TColKey primary_key,
-			bool clear_current
+			bool clear_current,
+			bool allow_unsorted
 		) {
 			if ( e.Column is DIYGrid.IKeyedColumn<TColKey> col ) {
 				e.Handled = true;
-				// The header is toggled first, so the entries below store its new direction.
-				e.Column.SortDirection = e.Column.SortDirection == ListSortDirection.Ascending
-					? ListSortDirection.Descending
-					: ListSortDirection.Ascending;
-
-				// With Shift up the list always ends with only this column; with Shift down the
-				// column is updated in place or appended.
-				if ( active_comparers.Any(c => c.key.Equals(col.key)) ) {
-					if ( clear_current ) {
-						_reset_active_comparer(e.Column, ref active_comparers);
-					}
-					else {
-						var idx = active_comparers.FindIndex(c => c.key.Equals(col.key));
-						active_comparers[idx] = (e.Column, col.key, e.Column.SortDirection.Value);
-					}
-				}
-				else
+				// The header is moved on first, so the entries below store its new direction.
+				e.Column.SortDirection = _next_direction(e.Column.SortDirection, allow_unsorted);
+
+				// With Shift up the list ends with only this column, or empty if the column became
+				// unsorted. With Shift down the column is updated in place, appended, or taken out
+				// if it became unsorted.
 				if ( clear_current ) {
 					_reset_active_comparer(e.Column, ref active_comparers);
 				}
 				else {
-					active_comparers.Add((e.Column, col.key, e.Column.SortDirection.Value));
+					var idx = active_comparers.FindIndex(c => c.key.Equals(col.key));
+					if ( e.Column.SortDirection is ListSortDirection dir ) {
+						if ( idx >= 0 ) {
+							active_comparers[idx] = (e.Column, col.key, dir);
+						}
+						else {
+							active_comparers.Add((e.Column, col.key, dir));
+						}
+					}
+					else if ( idx >= 0 ) {
+						active_comparers.RemoveAt(idx);
+					}
 				}
 			}
 			return get_sorting_data(active_comparers, primary_key);
@@ -249,11 +258,23 @@
 				}
 			}
 			active_comparers.Clear();
-			// The clicked column is kept only if it has a direction, which it does after the
-			// toggle in _on_sorting.
+			// The clicked column is kept only if it has a direction. It has none when _on_sorting
+			// has just made it unsorted, and then the list stays empty.
 			if ( column.SortDirection is ListSortDirection direction ) {
 				active_comparers.Add((column, ((DIYGrid.IKeyedColumn<TColKey>)column).key, direction));
 			}
 		}
+
+		// Ascending is followed by Descending, and no direction by Ascending. Descending goes back to
+		// Ascending, or to no direction with allow_unsorted.
+		static ListSortDirection? _next_direction(ListSortDirection? current, bool allow_unsorted) {
+			if ( current == ListSortDirection.Ascending ) {
+				return ListSortDirection.Descending;
+			}
+			if ( allow_unsorted && current == ListSortDirection.Descending ) {
+				return null;
+			}
+			return ListSortDirection.Ascending;
+		}
 	}
 }
